UnidadesAgrupacion on each LineaOF should hold the sum of UnidadesPorAgrupacion over its order, but the service lets it drift. Deleting a line leaves the others storing the old total. Recalculating an order whose lines were never loaded has no visible effect. Recalculating the lines of a whole process mixes all its orders into one total.

Callers should be able to ask for correct totals when deleting a line or saving an order's lines, and to refresh and store every order of a process at once. Recalculating an unloaded order should leave its lines on the order. Existing Delete and Save calls must behave as today.

UnidadesAgrupacion is a derived figure: the list version of UpdateUnidadesAgrupacion adds up UnidadesPorAgrupacion and writes the sum onto every line. Because each line carries a copy of an order-wide total, anything that changes the set of lines makes all the copies wrong at once. The service that owns deleting and saving these lines is the right place to keep them in step, yet today the calculation stands apart from both operations.

Deletion shows it most plainly. Take an order with three lines whose UnidadesPorAgrupacion are 2, 3.5 and 5. After a recalculation and a save, each stores 10.5. If I delete the 3.5 line through Delete, its parameters go, then the line goes, and the transaction completes. Nothing touches the other two, so they still store 10.5 while they add up to 7. With the refresh requested, the remaining lines are read after the delete, both get 7, and they are stored before Complete is reached.

The second gap is in the version that takes an OF. When the order's collection is not loaded, it reads the lines by IdOF into a local variable, recalculates that list and returns. It neither saves the list nor hands it to the order, so the work is thrown away: with the same three lines the order still has its unloaded collection and the 10.5 exists nowhere the caller can reach. Assigning the list to LineaOFCollectionGetByIdOF fixes that, and other services already fill that property from GetByIdOF in the same way.

One thing to check there is an order whose collection reports itself as not loaded but already holds lines added in memory, since the assignment would replace them. A collection with items probably counts as loaded, but I want that confirmed. The method still saves nothing; it only makes the result available to a later save.

The third gap appears at process level. GetByIdProcesoOF returns the lines of every order in a process as one flat list, and passing it to the list version yields one sum across orders. Suppose one order has lines of 2 and 3.5 and another has a single line of 5. Today all three lines would get 10.5, although the right values are 5.5, 5.5 and 5. A process-wide refresh has to group by IdOF first, and that is what the new method does before it stores the result.

It is tempting to make the list version group by IdOF itself, so any list would work. I decide against it. GPOrdenProduccionService passes it an order's own collection, and such a collection can probably contain new lines whose IdOF is not yet assigned. Grouping would separate those from the saved lines of the same order and give two partial totals where there is one correct total now. So the list version keeps treating its input as one order, and its comment says so. Lines read back from storage by process carry their real IdOF, so grouping is safe there.

To avoid two copies of the arithmetic, the two passes move into a private helper that accepts any sequence of lines. The public list version hands over its whole list, and the process method hands over one group at a time. The starting value of 0.0M and the two loops stay the same, so any list passed today gets the same total, and an empty list still changes nothing.

I also considered having Delete always refresh the rest of the order. GPOrdenProduccionService calls both Delete on a line and Save on an order's collection. If rows are checked for concurrent changes, writing the sibling rows behind its back could make a later save of the lines it holds fail, and even without such a check it would mean additional writes nobody asked for. An explicit flag keeps the choice with the caller, in the same manner as onlyConsumibles on GetByIdProcesoOF.

I prefer real overloads to an optional parameter on a new method. In C#, a method declared in the derived class takes precedence over an overridden one when both apply, so an optional parameter would silently redirect existing calls when they are recompiled. With a required second argument, a call to Delete or Save with one argument still binds to the inherited virtual member, reaches the override, and the override passes false. Existing callers keep the same steps in the same transaction.

For Save the timing differs from Delete. The caller holds the collection, so the total is set on those very objects before anything is written, which means the stored rows and the objects in memory agree. Lines already removed from the list are not enumerated and so probably do not count; they sit in DeletedItems, whose parameters are removed as before. This only gives a right answer if the collection holds every line the order is to keep, so the comment states that condition. A partial list would produce a partial total.

For Delete, the refresh runs only when base.Delete returns true. If it reports that nothing was deleted, rewriting the siblings would be an unrelated side effect. When the deleted line was the last one, the reading returns an empty list, the calculation does nothing, and base.Save on it probably does nothing either. Lines the caller already holds for that order may keep the old total in memory, and the comment tells them to read again.

Both new writing paths call base.Save rather than the override. The lists have just been read, so they have no DeletedItems and no parameters to clean up, and staying on the base avoids opening another AxTransaction inside the current one. Whether AxTransaction nests cleanly is something I then need not rely on. Since everything happens before Complete, a failure while storing the totals should also undo the delete, assuming AxTransaction rolls back when disposed uncompleted, as its use here implies.

The process refresh takes every line type, not just those with TipoArticuloFormula of zero or more. The calculation for a single order makes no such distinction, and leaving lines out would give a total that disagrees with the one obtained order by order. The method returns what base.Save returns, so the caller can go on working with refreshed lines. Grouping needs System.Linq, and the helper's parameter type needs System.Collections.Generic.

Tests should pin down the flagged delete with 2, 3.5 and 5, expecting 7 on both remaining stored lines, next to the plain delete still leaving 10.5. A flagged save should store the sum of the collection. The process case should use two orders and expect 5.5, 5.5 and 5, which fails if grouping is lost. An order with an unloaded collection should expose its lines with the total afterwards. Finally, a list mixing assigned and unassigned IdOF values should still get one common total from the list version.

@@ -4,7 +4,9 @@
 using Obvobex.Altrix.Model;
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Xml.Serialization;
 
 #endregion
@@ -57,8 +59,18 @@
 
         public override bool Delete(LineaOF entity)
         {
-            // Complete is reached only when both the parameter delete and the base delete return
-            // without throwing.
+            // Passing false leaves the stored totals of the order's other lines untouched.
+            return Delete(entity, false);
+        }
+
+        /// <summary>
+        /// Deletes the line and its parameters. With updateUnidadesAgrupacion set, the lines that
+        /// remain in the order are stored with their new total in the same transaction. Lines of
+        /// that order already held by the caller may keep the old total and should be read again.
+        /// </summary>
+        public bool Delete(LineaOF entity, bool updateUnidadesAgrupacion)
+        {
+            // Complete is reached only when every step in the block returns without throwing.
             using (AxTransaction tx = new AxTransaction())
             {
                 // The line's ParametroLineaOF rows are removed before the line itself, so none
@@ -67,6 +79,17 @@
 
                 var result = base.Delete(entity);
 
+                if (updateUnidadesAgrupacion && result)
+                {
+                    // Read after the delete, so the deleted line no longer counts.
+                    TList<LineaOF> remaining = GetByIdOF(entity.IdOF);
+
+                    UpdateUnidadesAgrupacion(remaining);
+
+                    // A list just read has no DeletedItems, so there are no parameters to remove.
+                    base.Save(remaining);
+                }
+
                 tx.Complete();
 
                 return result;
@@ -78,6 +101,21 @@
 
         public override TList<LineaOF> Save(TList<LineaOF> entityCollection)
         {
+            // Passing false stores UnidadesAgrupacion as each line carries it.
+            return Save(entityCollection, false);
+        }
+
+        /// <summary>
+        /// Saves the lines and removes the parameters of the deleted ones. With
+        /// updateUnidadesAgrupacion set, the total is recalculated first; the collection must then
+        /// hold every line that the order is to keep, or the total comes out too low.
+        /// </summary>
+        public TList<LineaOF> Save(TList<LineaOF> entityCollection, bool updateUnidadesAgrupacion)
+        {
+            // Set before saving, so the stored lines and those of the caller agree.
+            if (updateUnidadesAgrupacion)
+                UpdateUnidadesAgrupacion(entityCollection);
+
             using (AxTransaction tx = new AxTransaction())
             {
                 // Only lines in DeletedItems lose their parameters here; added or changed lines
@@ -122,35 +160,70 @@
             return Find(filterBuilder);
         }
 
+        /// <summary>
+        /// Recalculates and stores UnidadesAgrupacion for every order of the process. Each order
+        /// gets its own total: with lines of 2 and 3.5 in one order and a line of 5 in another,
+        /// the first two get 5.5 and the third gets 5. Returns the saved lines.
+        /// </summary>
+        public TList<LineaOF> UpdateUnidadesAgrupacionByIdProcesoOF(long idProcesoOF)
+        {
+            using (AxTransaction tx = new AxTransaction())
+            {
+                // Lines of every TipoArticuloFormula count, as they do for a single order.
+                TList<LineaOF> lines = GetByIdProcesoOF(idProcesoOF);
+
+                foreach (var orderLines in lines.GroupBy(lof => lof.IdOF))
+                {
+                    SetUnidadesAgrupacion(orderLines);
+                }
+
+                var result = base.Save(lines);
+
+                tx.Complete();
+
+                return result;
+            }
+        }
+
         public void UpdateUnidadesAgrupacion(OF of)
         {
             TList<LineaOF> loe = of.LineaOFCollectionGetByIdOF;
 
-            // If the order's collection was never loaded, the lines are read by IdOF; that list is
-            // not attached back to the order.
+            // If the order's collection was never loaded, the lines are read by IdOF and attached
+            // to the order, so the caller can see and save the new total.
             if (!loe.IsLoaded)
             {
                 loe = GetByIdOF(of.IdOF);
+                of.LineaOFCollectionGetByIdOF = loe;
             }
 
             UpdateUnidadesAgrupacion(loe);
         }
 
         /// <summary>
+        /// Treats the whole list as the lines of one order, whatever their IdOF, since new lines
+        /// may not have it yet. For the lines of a process use
+        /// UpdateUnidadesAgrupacionByIdProcesoOF. Nothing is saved here.
+        /// </summary>
+        public void UpdateUnidadesAgrupacion(TList<LineaOF> entityCollection)
+        {
+            SetUnidadesAgrupacion(entityCollection);
+        }
+
+        /// <summary>
         /// The first pass sums UnidadesPorAgrupacion and the second writes that total to every
-        /// line: lines with 2, 3.5 and 5 each get 10.5. An empty list changes nothing, and nothing
-        /// is saved here.
-        /// </summary>
-        public void UpdateUnidadesAgrupacion(TList<LineaOF> entityCollection)
+        /// line: lines with 2, 3.5 and 5 each get 10.5. Without lines nothing changes.
+        /// </summary>
+        private static void SetUnidadesAgrupacion(IEnumerable<LineaOF> orderLines)
         {
             decimal unidadesAgrupacion = 0.0M;
 
-            foreach (var lof in entityCollection)
+            foreach (var lof in orderLines)
             {
                 unidadesAgrupacion += lof.UnidadesPorAgrupacion;
             }
 
-            foreach (var lof in entityCollection)
+            foreach (var lof in orderLines)
             {
                 lof.UnidadesAgrupacion = unidadesAgrupacion;
             }
